When a save request holds several materials and one fails validation, the error only gives the general item name. The caller has to guess which entry has the wrong id, the overlong text or the negative density. For requests with more than one material, those errors should also give the entry's position in the request, counted from 1, its id when it is an update, and its name when it has one. A name beyond the 31-character limit should appear cut to 31 characters and followed by "...". Errors for a request with a single material must keep their present text, and the validation rules must not change.

PrepareMaterial checks a whole list of materials in one loop, and the first failure throws. Every check receives the same itemName, which is read once from the resources before the loop starts. That text describes the kind of item, not the particular entry. In a request with one material this is enough, but in a request with twenty it leaves the caller searching.

The negative density check shows the problem most clearly, because its message is built in the loop itself. It formats itemName and material.Density into the resource text, and nothing else. The id check and the three CheckTextLength calls also get itemName as their only description of the item. Their messages are probably built from it in the same manner, though I should confirm that in the helpers.

Take a request with three entries where the first two are valid and the third is new, is named "Lead" and has a density of -1. Today the two values that reach the density message are the plain itemName and -1. A caller who sent several densities can search for the value, but two entries with -1 would look the same. With the new label, the first value becomes itemName followed by #3 ("Lead"), so the entry is identified directly.

The second example is an update with id 12 in second place, whose name is 40 times the letter x. Today CheckTextLength receives the name, the limit 31 and the plain itemName. Under the new code the fourth argument becomes itemName followed by #2 (id 12, "x…x..."), where the quoted part is 31 letters x and then three dots. The limit and the checked text stay the same, so the check itself decides exactly as before.

I want the position in every label of a multi-material request, because it is the only detail that always exists. A name can be missing, which is itself one of the faults being checked, and a new entry has no useful id. The id is added only when it is greater than zero, which matches how updates are recognised. The name is added only when it is not blank, so an empty pair of quotes never appears.

One tempting shortcut is to assign the longer text to itemName itself inside the loop. I reject that because itemName is not a local variable, so it outlives the loop. The two steps at the end, KeepOriginalMaterialCodeSaveAndPrepareMaterialToUpdateIfNecessary and HandleMaterialCode, probably use it for their own messages. They would then blame the last material for whatever they find. A local materialLabel leaves itemName as it is.

Another way would be to catch the exception around the checks and wrap it with the position. That would change the exception the caller receives, and it could hide the business error that GetBusinessErrorLogicException creates. Passing a better item text to the existing checks keeps the same throwing code and the same BusinessErrorMessageEnum value. The order of the checks also stays as it is, so the first fault found is still the one reported.

The label has to be built before anything in the loop touches material.Id. The comment above the loop says that new materials get negative ids, which are written back to the incoming DTO. Building the label as the first step of each pass means it describes the entry as the caller sent it. It is also needed that early because the id check comes first and must receive it.

A name is not yet validated when the label is built, so it may be very long. I cut it at the same limit that the name check uses, and I move the 31 into a constant so that the two cannot drift apart. A name of up to 31 characters is therefore always shown whole. A name is shortened only when its length is beyond the limit. The 31 used for the description stays a separate literal, since it is a different rule that happens to have the same value.

For a request with one material, the helper returns the item name untouched, so existing messages for that case stay identical. The signature of PrepareMaterial does not change either. The service already calls it with a manager, a list and two true flags, and another method of the same name is declared in this partial class. An extra optional parameter could make overload resolution less obvious there, and the list already tells me how many materials there are.

The label now carries text typed by a user, which itemName never did. In the density message it is passed as an argument to string.Format, so braces in a name are harmless at that point. The helpers behind the other checks should treat it as an argument too, and that still has to be checked. The label itself uses only a number sign, the word id, parentheses, a comma, quotes and the three dots, so it reads acceptably next to a localised resource text.

A test should pin the density case with three entries and expect the position 3 and the name "Lead" in the message. A second one should send an update with an overlong name in second place and expect the id, the 31 characters and the dots, provided the text check prints its item argument. A third should send one material with a negative density and expect the message formatted with the plain itemName. An entry with a blank name in a larger request should give a label with the position alone, or with the position and the id when it is an update.

@@ -4,7 +4,8 @@
  * are checked and sorted into create and update work. ExpandProducts gathers distinct ids and
  * fetches each kind in one batch before assigning them back to the products. PrepareMaterial
  * stores its list and manager in instance fields and resets them first. Only then does it call the
- * steps that read those fields, so that order must be kept.
+ * steps that read those fields, so that order must be kept. When a save request holds several
+ * materials, its validation errors say which one is at fault.
  */
 namespace Jalvavel.Logic.Services.Base
 {
@@ -21,6 +22,14 @@
 
     internal partial class BaseInfoService : ServiceBase, IBaseInfoService
     {
+        #region constant
+        /// <summary>
+        /// Limit given to the check of a material name. Validation errors cut longer names to this
+        /// length, so a name within the limit is always shown whole.
+        /// </summary>
+        private const int MaterialNameMaxLength = 31;
+        #endregion
+
         #region attribute
         private IBaseInfoRepository baseInfoRepository;
         private IProfileRepository profileRepository;
@@ -113,6 +122,11 @@
         }
 
         #region material
+        /// <summary>
+        /// Checks the materials of a save request and sorts them into the create and update lists
+        /// of the manager. The first invalid material throws. When the request holds several
+        /// materials, the error names the one at fault, see BuildMaterialErrorLabel.
+        /// </summary>
         private void PrepareMaterial(IMaterialManager materialManager, List<IMaterialSaveDto> materialToPrepareList, bool isCreateAllowed, bool isUpdateAllowed)
         {
             this.materialToPrepareList = materialToPrepareList;
@@ -131,6 +145,9 @@
             if (this.materialToPrepareList?.Any() != true)
                 return;
             itemName = ResXResourceLibrary.Item.GetValue("packagingA");
+            // Position of the current material in the request, counted from 1. It is only used to
+            // name the material in validation errors.
+            var materialPosition = 0;
 
             // New materials get negative ids counting down. Three new materials become -1, -2 and
             // -3. Each id is also written back to the incoming DTO, so the caller can match it to
@@ -142,13 +159,17 @@
             {
                 // Checks run one material at a time, and the first failure throws. Materials
                 // handled before it stay in the manager's lists.
-                CheckIdForCreateOrUpdate(material.Id, isCreateAllowed, isUpdateAllowed, itemName);
-                CheckTextLength(material.Name, true, 31, itemName, ResXResourceLibrary.FriendlyName.GetValue("materialName"));
-                CheckTextLength(material.Description, false, 31, itemName, ResXResourceLibrary.FriendlyName.GetValue("materialDescription"));
-                CheckTextLength(material.ShortCode, false, 15, itemName, ResXResourceLibrary.FriendlyName.GetValue("materialShortCode"));
+                // The label tells the caller which material failed. It is built first, while the
+                // DTO still holds the id that the caller sent. itemName itself is left alone.
+                materialPosition++;
+                var materialLabel = BuildMaterialErrorLabel(itemName, material, materialPosition, this.materialToPrepareList.Count);
+                CheckIdForCreateOrUpdate(material.Id, isCreateAllowed, isUpdateAllowed, materialLabel);
+                CheckTextLength(material.Name, true, MaterialNameMaxLength, materialLabel, ResXResourceLibrary.FriendlyName.GetValue("materialName"));
+                CheckTextLength(material.Description, false, 31, materialLabel, ResXResourceLibrary.FriendlyName.GetValue("materialDescription"));
+                CheckTextLength(material.ShortCode, false, 15, materialLabel, ResXResourceLibrary.FriendlyName.GetValue("materialShortCode"));
                 if (material.Density < 0.0)
                     throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.FieldMustBePositive,
-                        string.Format(ResXResourceLibrary.ErrorMessage.GetValue("materialNegativeDensity"), itemName, material.Density));
+                        string.Format(ResXResourceLibrary.ErrorMessage.GetValue("materialNegativeDensity"), materialLabel, material.Density));
                 // A density of zero is treated as not given and replaced with 7.85. Only negative
                 // values are rejected.
                 if (material.Density == 0.0)
@@ -191,6 +212,37 @@
             KeepOriginalMaterialCodeSaveAndPrepareMaterialToUpdateIfNecessary();
             HandleMaterialCode();
         }
+
+        /// <summary>
+        /// Returns the text that names one material in validation errors. A request with a single
+        /// material gets the plain item name. Otherwise the position is added, then the id of an
+        /// update and the name if there is one. For example, the third material of a request may
+        /// give: item #3 (id 12, "Steel").
+        /// </summary>
+        private static string BuildMaterialErrorLabel(string materialItemName, IMaterialSaveDto material, int position, int materialCount)
+        {
+            if (materialCount <= 1)
+                return materialItemName;
+
+            var detailList = new List<string>();
+            // A material to create has no id that would help the caller to find it.
+            if (material.Id > 0)
+                detailList.Add(string.Format("id {0}", material.Id));
+
+            // The name is not validated yet, so it can be missing or too long here.
+            var name = material.Name;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                if (name.Length > MaterialNameMaxLength)
+                    name = name.Substring(0, MaterialNameMaxLength) + "...";
+                detailList.Add(string.Format("\"{0}\"", name));
+            }
+
+            var label = string.Format("{0} #{1}", materialItemName, position);
+            if (detailList.Any())
+                label = string.Format("{0} ({1})", label, string.Join(", ", detailList));
+            return label;
+        }
         #endregion
         #endregion
     }
